CheckStatus can only call a storage full by a used-space percentage. A caller about to write a known amount of data cannot say how much room it needs: the same percentage leaves plenty on a large card and almost nothing on a small one, so a storage can be reported as available although the data will not fit.

Let callers optionally state a number of bytes that must be free. Too little room should give Full, before anything is written. If the storage reports no size at all, the requirement cannot be confirmed and the answer should be Corrupt. Callers that state no amount must see no difference.

The full check in CheckStatus compares one figure, UsedSpaceInPercent, with _storageFullThreshold, and returns Full when the first reaches the second. The threshold is an int with a field default of 100, and the two-argument constructor lets a caller choose another value. That is the whole vocabulary a caller has for saying "not enough room": a share of the storage, never an amount.

A share is a poor stand-in for an amount. The program checks the internal SD card with a threshold of 99 and then asks for the status. On a card of 64,000,000,000 bytes, the last one percent is 640,000,000 bytes; on one of 1,000,000,000 bytes it is 10,000,000. The same 99 therefore means very different things, and code that knows the size of what it wants to copy has to guess a percentage from a card size it does not know beforehand.

The figure that would answer the question is already fetched. The Info getter calls GetDiskFreeSpaceEx with three out values, passes the two totals to StorageInfo and lets freeBytesAvailable fall on the floor. On Windows that value is the space available to the calling user, which can be lower than the total free space when quotas apply. It is the right one to compare against a requirement, because the question is whether this process can write the data, not whether the volume has free space for somebody.

So I add a third constructor that takes the threshold and a required number of free bytes as a ulong, the type the native call already delivers. It chains to the two-argument constructor and only sets the new field. I prefer this to changing what the existing int means, or to reading large thresholds as bytes, since either would alter the answer for callers that pass 99 today. An optional parameter on the existing constructor would also keep source compatible, but it would change that constructor's signature for anything already compiled against it. A separate overload avoids the matter.

The requirement comes in addition to the percentage and does not replace it. A storage is Full if either limit is hit. A caller that cares only about the amount can pass 100 as the threshold, the same value the field starts with, and let the bytes decide. I state this in the documentation of the constructor and of CheckStatus, because someone could otherwise expect the byte figure to override a stricter percentage.

Both comparisons should rest on the same reading. If CheckStatus went on using Info and then asked the system again for the available bytes, the two decisions could see different states of the drive, and there would be two native calls for one answer. I move the call into a small private method, ReadDiskSpace, that hands out all three values. CheckStatus reads once, builds a StorageInfo for the percentage exactly as the getter does, and keeps freeBytesAvailable for the second comparison. The getter uses the same method and still returns a StorageInfo made from the same two totals.

The alternative would be to teach StorageInfo about available bytes. That would spread the change to a type whose constructor takes just the two totals here, and other code probably relies on it. Nothing outside this class needs the third value for now, so I leave StorageInfo as it is.

The failure case needs thought, because the return value of the native call is not checked. When the call fails, the out values are most likely zero, and zero available bytes would be below any stated requirement. The storage would then be called Full, and a user would be told to free space on a card that cannot even report its size. With a requirement set, a total of zero bytes therefore gives Corrupt before the byte comparison is made. I keep that test after the percentage one and tie it to a requirement above zero, so a location without a requirement takes the same path as before, whatever UsedSpaceInPercent makes of two zeros.

Two examples show the effect. Take a storage of 1,000,000,000 bytes with 50,000,000 free to the user and in total, a threshold of 99, and data of 200,000,000 bytes to place on it. About 95 percent is used, assuming UsedSpaceInPercent is what its name says, so at present the check passes and the method goes on to the dummy directory. With the requirement stated, 95 is still below 99, but 50,000,000 is less than 200,000,000 and the result is Full. If 300,000,000 bytes are free instead, neither limit is hit and the write test follows as it does now.

The boundary is deliberate: the comparison is strictly less than, so exactly the required number of bytes is enough. A requirement of zero can never be undercut by an unsigned value, which makes zero the natural way to say "no requirement" and needs no special flag. File system overhead is not accounted for; the caller should include some reserve, and the parameter documentation says so. The comment on the order of checks also has to cover the new limit, since a storage with too little room must not receive the test directory either.

Tests should pin down that a requirement far above the free space of a real drive, such as ulong.MaxValue, gives Full and leaves no Temp_WriteProtectionTest directory, and that a requirement of zero gives the same status as the two-argument constructor. The exact boundary and the zero-size case are harder to reach, because the native call is static; covering them would probably need a prepared volume, so I would check those by reading the conditions.

@@ -13,6 +13,7 @@
     {
         private readonly string _rootDirectory;
         private readonly int _storageFullThreshold = 100;
+        private readonly ulong _requiredFreeBytes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StorageLocation" /> class.
@@ -35,7 +36,24 @@
         }
 
         /// <summary>
-        /// Determines the status of a storage.
+        /// Initializes a new instance of the <see cref="StorageLocation" /> class.
+        /// </summary>
+        /// <param name="rootDirectory">The root directory of the storage to check.</param>
+        /// <param name="storageFullThreshold">The used space in percent from which on <see cref="StorageLocationStatus.Full" /> is returned.</param>
+        /// <param name="requiredFreeBytes">
+        /// The number of bytes that must be available to the current user. With less room
+        /// <see cref="StorageLocationStatus.Full" /> is returned, even below the threshold. File system
+        /// overhead is not considered, so the value should include a reserve. Zero means no requirement.
+        /// </param>
+        public StorageLocation(string rootDirectory, int storageFullThreshold, ulong requiredFreeBytes)
+            : this(rootDirectory, storageFullThreshold)
+        {
+            _requiredFreeBytes = requiredFreeBytes;
+        }
+
+        /// <summary>
+        /// Determines the status of a storage. The storage counts as full when its used space reaches
+        /// the threshold or when fewer bytes are available than required, whichever applies first.
         /// </summary>
         /// <returns>
         /// Returns the status of a storage.
@@ -48,12 +66,31 @@
                 return StorageLocationStatus.NotAvailable;
             }
 
-            // Checks run in a fixed order: Full is reported before any write is tried, so a full
-            // drive is never written to and never reported as WriteProtected or Corrupt.
+            // Checks run in a fixed order: Full is reported, for either limit, before any write is
+            // tried, so a drive that is full or has too little room is never written to and never
+            // reported as WriteProtected or Corrupt.
             try
             {
-                // Storage is full
-                if (this.Info.UsedSpaceInPercent >= _storageFullThreshold)
+                // Both limits are checked against the same reading
+                ulong freeBytesAvailable, totalNumberOfBytes, totalNumberOfFreeBytes;
+                this.ReadDiskSpace(out freeBytesAvailable, out totalNumberOfBytes, out totalNumberOfFreeBytes);
+
+                // Storage is used up to the threshold
+                var info = new StorageInfo(totalNumberOfBytes, totalNumberOfFreeBytes);
+                if (info.UsedSpaceInPercent >= _storageFullThreshold)
+                {
+                    return StorageLocationStatus.Full;
+                }
+
+                // A storage that reports no size says nothing about the room left, so the
+                // requirement cannot be confirmed.
+                if (_requiredFreeBytes > 0 && totalNumberOfBytes == 0)
+                {
+                    return StorageLocationStatus.Corrupt;
+                }
+
+                // Storage has less room than required
+                if (freeBytesAvailable < _requiredFreeBytes)
                 {
                     return StorageLocationStatus.Full;
                 }
@@ -86,6 +123,19 @@
         }
 
         /// <summary>
+        /// Reads the current disk space figures of the storage.
+        /// </summary>
+        /// <param name="freeBytesAvailable">The free bytes available to the current user.</param>
+        /// <param name="totalNumberOfBytes">The size of the storage in bytes.</param>
+        /// <param name="totalNumberOfFreeBytes">The free bytes of the whole storage.</param>
+        private void ReadDiskSpace(out ulong freeBytesAvailable, out ulong totalNumberOfBytes, out ulong totalNumberOfFreeBytes)
+        {
+            // The return value of the native call is not checked, so on failure the figures are
+            // not meaningful.
+            NativeMethods.GetDiskFreeSpaceEx(_rootDirectory, out freeBytesAvailable, out totalNumberOfBytes, out totalNumberOfFreeBytes);
+        }
+
+        /// <summary>
         /// Gets the storage info.
         /// </summary>
         /// <value>
@@ -95,10 +145,8 @@
         {
             get
             {
-                // The return value of the native call is not checked, so on failure the figures
-                // passed to StorageInfo are not meaningful.
                 ulong freeBytesAvailable, totalNumberOfBytes, totalNumberOfFreeBytes;
-                NativeMethods.GetDiskFreeSpaceEx(_rootDirectory, out freeBytesAvailable, out totalNumberOfBytes, out totalNumberOfFreeBytes);
+                this.ReadDiskSpace(out freeBytesAvailable, out totalNumberOfBytes, out totalNumberOfFreeBytes);
 
                 return new StorageInfo(totalNumberOfBytes, totalNumberOfFreeBytes);
             }
